Flattening a NameValueCollection does far more work than its output needs once a key has many values. Every key's values are fetched again for each value position of the longest key, plus one more round that adds nothing, so a single long list makes the cost grow with the square of its length and also charges every short key for it. The work should grow in line with the number of keys and values. The resulting pairs must stay exactly as they are, including their order, with keys that have no values still skipped.

ConvertImpl emits pairs grouped by value index: first the first value of every key, then the second value of every key that has one, and so on. The order is deliberate, since the comment above the loop spells it out, and the pairs may well end up in requests where order is visible. So I treat the sequence as fixed and look only at how it is produced.

The cost comes from where the reading happens. Inside each pass the code takes from.AllKeys and calls from.GetValues(key) for every key, then uses at most one element of the result. GetValues on a NameValueCollection builds a fresh string array on each call, so a key with n values has its whole list copied once per pass just to pick out values[i]. With n passes or more, that is quadratic in n. Keys that ran out long ago are fetched again too, only to fall into the continue branch.

The stop condition adds one more wasted round. multiValue is set whenever a key that still has an i-th value has more than one value in total, not when it has another value to come. The pass that takes the last value of a multi-valued key therefore still asks for another pass, and that one finds nothing. It is harmless to the result, but it re-reads everything once more.

Take a=[1,2], b=[3]. Today pass 0 adds a=1 and b=3, pass 1 adds a=2 and skips b, and pass 2 adds nothing and ends the loop: three passes and six GetValues calls for three pairs. With the new lines, ReadEntries calls GetValues twice and pending starts as a and b. Pass 0 adds a=1 and b=3 and drops b, pass 1 adds a=2 and drops a, and the loop ends. The pairs are the same, in the same order.

The gap widens with a lopsided collection. Forty-nine keys with one value each and one key with a hundred values make 149 pairs. The present loop runs 101 passes over 50 keys, which is 5050 GetValues calls, and 101 of those copy the hundred-element list. The new code makes 50 calls, then adds 149 pairs, because after pass 0 only the long key is still in pending.

The smallest fix would be to correct the multiValue test so that it looks for a value beyond i, but that only removes the empty last pass and leaves the repeated copying. Reading the arrays once and keeping the nested loops would cure the copying, yet every pass would still walk all the keys. Emitting all values of one key before moving to the next would be simplest of all, but it would give a=1, a=2, b=3, which changes the order. Keeping a list of keys that still have values solves both costs and preserves the grouping.

The details that matter are in how that list is filled and shrunk. GetValues returns null for a key that was added with only a null value, and the present check also lets an empty array fall through to continue. ReadEntries leaves both out, which also makes entry.Value[i] safe on pass 0. After each pass I remove the entries whose length is not greater than the next index, so every entry left has a value there. List.RemoveAll keeps the remaining elements in their relative order, so keys still come out in AllKeys order within each pass. The next index goes into its own local so that the lambda does not capture the loop variable.

An empty collection makes one pass over no keys today and returns an empty buffer; now pending is empty from the start, the loop body never runs, and the same empty buffer comes back. A null key is passed to GetValues and on to CreateValue just as before. The comment above the loop describes the old stopping rule, so its second half has to be rewritten. The guard, the buffer's type and the escaping in EscapeAscii need no change.

A test should pin the order first: a=[1,2], b=[3] giving a=1, b=3, a=2, and a case where a later key is the longest, such as a=[1], b=[2,3,4], c=[5,6] giving a=1, b=2, c=5, b=3, c=6, b=4. Beyond that it should cover a key whose only value is null and an empty collection. To hold on to the gain itself, a NameValueCollection subclass that counts GetValues calls can assert one call per key, which is steadier than any timing.

@@ -34,36 +34,42 @@
         Guard.ArgumentNotNull(from, nameof(from));
 
         var buffer = new List<KeyValuePair<string, string>>();
-        var multiValue = true;
+        var pending = ReadEntries(from);
         // Pass i takes the i-th value of each key, so values come out grouped by index: a=[1,2],
-        // b=[3] yields a=1, b=3, a=2; the loop stops after a pass in which no key that still had
-        // an i-th value had more than one value, and an empty collection gives one pass and no
-        // pairs.
-        for (var i = 0; multiValue; i++)
+        // b=[3] yields a=1, b=3, a=2; a key leaves the pending list once its values run out, and
+        // the loop stops when no key is left, so an empty collection gives no pass and no pairs.
+        for (var i = 0; pending.Count > 0; i++)
         {
-            multiValue = false;
-            var keys = from.AllKeys;
-            for (var k = 0; k < keys.Length; k++)
+            foreach (var entry in pending)
             {
-                var key = keys[k];
-                var values = from.GetValues(key);
-                // Keys whose values are null or have fewer than i+1 entries add nothing on this
-                // pass.
-                if (values == null || values.Length - 1 < i)
-                {
-                    continue;
-                }
-                if (!multiValue)
-                {
-                    multiValue = values.Length - 1 > 0;
-                }
-                var value = values[i];
+                buffer.Add(CreateValue(entry.Key, entry.Value[i]));
+            }
 
-                buffer.Add(CreateValue(key, value));
-            }
+            // RemoveAll keeps the order of the remaining keys.
+            var next = i + 1;
+            pending.RemoveAll(x => x.Value.Length <= next);
         }
 
         return buffer;
+    }
+
+    // Reads the values of every key once, because each GetValues call builds a new array. Keys
+    // whose values are null or empty are left out, so every entry has at least one value.
+    private List<KeyValuePair<string, string[]>> ReadEntries(NameValueCollection from)
+    {
+        var entries = new List<KeyValuePair<string, string[]>>();
+        foreach (var key in from.AllKeys)
+        {
+            var values = from.GetValues(key);
+            if (values == null || values.Length == 0)
+            {
+                continue;
+            }
+
+            entries.Add(new KeyValuePair<string, string[]>(key, values));
+        }
+
+        return entries;
     }
 
     private string EscapeAscii(string name, string value)
